The resource search on the RSS page finds titles regardless of letter case, but the highlighting of the search term in the results is case-sensitive. A search for "net" lists "ASP.NET" and shows it with nothing marked, so the user cannot see why the row matched. The marking should find the same occurrences the search itself found. It should also show each marked occurrence exactly as it is written in the title, rather than rewritten in the user's typed spelling. Searches that differ only in case should mark the same text.

When a `condition` arrives in the query string, Page_Load filters the first table's DefaultView with `Title LIKE '%...%'`. It copies the filtered rows into a new DataSet for the pager. A DataView row filter compares strings according to its table's `CaseSensitive` property, which is false unless the table was set up otherwise. A table filled through the business layer is probably left at that default. So the filter keeps every title containing the term in any case.

GetStr then marks the term in the displayed text with `Regex.Replace(str, Regex.Escape(condition), ...)`. It uses no options, so the match is case-sensitive. Its own comment admits this: a search for "net" leaves "NET" unmarked. The rows on screen are the ones the filter chose, so this is a plain disagreement between two parts of the same feature. The filter says the row matched, but the highlight shows nothing. The limitation sits in the comment rather than in the code's design, and it is the thing to fix here.

There is a second, quieter problem in the same line. The replacement string is built from `condition`, not from the text that was matched. Today that does no harm, because a case-sensitive match can only find text spelled exactly like the condition. Once case is ignored, it would. Adding `RegexOptions.IgnoreCase` alone would turn "ASP.NET" into "ASP.<span class='STYLE'>net</span>", which rewrites the title's own spelling in the user's casing. The highlight has to wrap whatever the regex actually found.

So the fix has two parts. First, GetStr matches with the same case rule the filter used. Second, each match is wrapped with its own text through a MatchEvaluator instead of a replacement pattern. The evaluator returns `"<span class='STYLE'>" + m.Value + "</span>"`. The span markup and class stay exactly as they are now, so any stylesheet keyed on `STYLE` keeps working.

For the case rule, I could hard-code `RegexOptions.IgnoreCase`, since that matches the default. But the filter does not hard-code anything; it follows the table's `CaseSensitive` flag. If the data layer ever hands back a case-sensitive table, a fixed IgnoreCase would recreate the mismatch in the other direction, marking text the filter did not match. I'd rather record the rule where the filter is built. Right next to `DataView dv1 = ds.Tables[0].DefaultView;` I store `matchIgnoreCase = !ds.Tables[0].CaseSensitive` in a new private field. GetStr then picks `RegexOptions.IgnoreCase` or `RegexOptions.None` from that field. That keeps the two rules tied to one source.

I also considered the opposite approach: forcing `CaseSensitive = true` on the table so that the filter follows the highlight. That changes which rows the search returns, which nobody asked for. It also makes the search less useful, because titles mixing Latin and Chinese text are often written in whatever case the author chose. The filter's behaviour stays as it is.

The field needs a sensible value outside the filtered path. It is only read inside GetStr's non-empty `condition` branch. Page_Load sets it whenever `condition` is non-empty, and Page_Load runs on every request, postbacks included, before Page_LoadComplete binds `dlResource`. So whenever GetStr can use the field, it has already been set from the current table. I still initialise it to true so the default agrees with the usual DataTable setting.

The `$` handling changes form but not result. Today `condition.Replace("$", "$$")` is needed because the replacement string is parsed for substitutions like `$1`. An evaluator's return value is used literally, so the doubling goes away and `m.Value` is inserted as is. Take condition "$5" and str "costs $5". Under the present lines, the escaped pattern `\$5` matches and the replacement "<span class='STYLE'>$$5</span>" yields "costs <span class='STYLE'>$5</span>". Under the new lines, the match value is "$5" and the output is the same. `Regex.Escape` stays, so terms like "C++" or "a.b" still match literally and never throw.

Now take the headline case: condition "net" and a title "ASP.NET 入门". The filter keeps the row under both versions. Under the present lines GetStr returns "ASP.NET 入门" untouched. Under the new lines it returns "ASP.<span class='STYLE'>NET</span> 入门", the original capitals inside the span. Another case is condition "Net" with text "net and NET". Today there is no match and nothing is marked. Afterwards both words are wrapped, each keeping its own spelling. With an empty `condition`, GetStr still returns `str` unchanged, as the else branch shows.

There are edge cases. Case-insensitive matching in Regex uses the current culture, and the DataTable compares with its `Locale`, which by default is also the current culture. So both sides fold case the same way for ordinary text. The table comparison also ignores kana type and character width, which Regex IgnoreCase does not. A full-width "ＮＥＴ" typed against a half-width title would probably still be listed but not marked. I accept that as a narrower remaining gap rather than building a width-folding matcher here. A null `str` behaves as before, since Regex.Replace rejects it either way. Overlapping matches are not an issue, because Regex.Replace scans left to right without overlap, the same as now.

Besides GetStr itself, three other spots need updating. The comment above the Replace call describes the case-sensitive behaviour and would become false. It now explains that case follows the filter and matched text is kept. The file header's last sentence about GetStr gets the same correction. The new field sits with the other private fields. Nothing public changes: GetStr keeps its name, signature and protected access, so the data-list template binding it needs no change.

A test should pin down three things. First, with a case-insensitive table and condition "net", GetStr on "ASP.NET" wraps "NET", not "net". Second, with a table whose `CaseSensitive` is true, the same call leaves the text unmarked, just as the filter would drop the row. Third, a term containing regex and substitution characters, such as "$5" or "a.b", is still marked literally, and an empty condition returns the input unchanged.

@@ -3,7 +3,8 @@
  * ChildID query value, filtered by a title search and paged 18 at a time. Page_Load picks the data
  * set and sets the pager source, and Page_LoadComplete binds the current page to dlResource. The
  * search button redirects with the term in the query string so the filter is applied again on
- * load. GetStr marks the search term in displayed text.
+ * load. GetStr marks each occurrence of the search term in displayed text, ignoring case when the
+ * title filter does and keeping each occurrence as it is written.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
     private int childid;
     private DataSet ds;
     private string condition;
+    // Whether the title filter ignored case; GetStr marks occurrences by the same rule.
+    private bool matchIgnoreCase = true;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +56,10 @@
         if (!string.IsNullOrEmpty(condition))
         {
             DataView dv1 = ds.Tables[0].DefaultView;
+            // The LIKE filter below compares by the table's own CaseSensitive setting (false
+            // unless the table was built otherwise); GetStr follows it so that every listed row
+            // shows where the term matched.
+            matchIgnoreCase = !ds.Tables[0].CaseSensitive;
             if (!IsPostBack)
             {
                 tbCondition.Text = condition;
@@ -114,10 +121,10 @@
         
         if (!string.IsNullOrEmpty(condition))
         {
-             // Regex.Escape makes the term match literally, and doubling $ stops it being read as
-             // a substitution; matching is case-sensitive, so a search for "net" leaves "NET"
-             // unmarked.
-             convertStr = Regex.Replace(str, Regex.Escape(condition), "<span class='STYLE'>" + condition.Replace("$", "$$") + "</span>");    
+             // Regex.Escape makes the term match literally. Case is matched the way the title
+             // filter matched it, and each match is wrapped with its own text, so a search for
+             // "net" marks the "NET" in "ASP.NET" without changing how it is written.
+             convertStr = Regex.Replace(str, Regex.Escape(condition), new MatchEvaluator(MarkMatch), GetMatchOptions());    
         }
         else
         {
@@ -125,4 +132,20 @@
         }
         return convertStr;
     }
+    /// <summary>
+    /// Chooses the regex options for marking the search term: case is ignored exactly when the
+    /// title filter in Page_Load ignored it.
+    /// </summary>
+    private RegexOptions GetMatchOptions()
+    {
+        return matchIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+    }
+    /// <summary>
+    /// Wraps one occurrence of the search term in the highlight span. The matched text is used
+    /// as it stands, so its case is kept and characters such as $ are not read as substitutions.
+    /// </summary>
+    private static string MarkMatch(Match m)
+    {
+        return "<span class='STYLE'>" + m.Value + "</span>";
+    }
 }
